When a record arrives while nobody is signed in, converting it quietly succeeds and yields a record index with a null OrganizationId. Record lists read records under the signed-in user's id, so once saved such a record belongs to nobody and is not found there, with nothing to say why. Converting a record that has no owner to be filed under, because nobody is signed in or the user has no id, should fail with an InvalidOperationException that identifies the record by its ids, without personal details. Conversions for a signed-in user must give the same results as today.

The converter takes almost everything from the proto, but OrganizationId comes from the session: SessionStateManager.Current.CurrentUser?.UserId, evaluated inside the object initializer. The null-conditional means that a session without a current user does not stop the conversion. It just produces null for that one property and carries on with all the others.

That null is not harmless. The comment above the assignment says that the record lists read records under the user's id. A record index whose OrganizationId is null matches no user's id, so once it is stored no list will pick it up, either now or after the next sign-in. The model otherwise looks completely healthy: it has its server id, its surname, its load state. Nothing about it tells the code that saves it that it has been orphaned.

How this reaches storage is plain enough from the repository that uses the converter. It passes a lazy Select over the incoming records to InsertAll on a transaction, and it converts single records in two other places, one of which produces an updated record index. So the session is consulted afresh for each record, at the moment that record is enumerated. A sign-out while records are being processed is enough to reach the bad state; nobody has to call the converter wrongly.

The update case worries me more than the insert. If the updated model is written over an existing row as it stands, which is probably so but still has to be checked, a record that had a correct owner loses it. An insert with no owner hides a record that is new to the device; an update with no owner would make one the user already had disappear.

Take a concrete batch of three records, with the user's id being u-17 and the sign-out landing after the second record is converted. Under the present lines the first two models get OrganizationId u-17 and the third gets null, and all three are handed over as equally valid. Under the new lines the first two are the same as before, and the third conversion throws, so the enumeration stops there. Since the enumeration feeds a transaction, I expect the whole insert to roll back, though the transaction's behaviour on an exception is something to confirm in the repository.

For a single record the contrast is simpler. Suppose its server id prints as 5120 and it has no temporary id. Signed out, today's result is a RecordIndex with a null OrganizationId. Afterwards it is an InvalidOperationException reading "Cannot convert record index (server id: 5120, temporary id: none): there is no signed-in user id to store it under." Signed in as u-17, both versions give a model whose OrganizationId is u-17.

I considered returning null instead of throwing. That only moves the problem: a null element inside the Select would reach InsertAll, and the single-record paths would carry a null model into whatever they do next. The failure would surface further from its cause, and probably as something much less informative. I also considered keeping the model and marking it through LoadedState, but that value describes how much of a record has been loaded, and the caller chooses it. Overloading it with ownership would confuse both meanings.

Finding the owner some other way is not open to me either. The header says plainly that the result depends on who is signed in and not on anything carried in the proto, so there is no field to fall back on. Remembering the last user seen would be worse than failing, because it could file one person's record under another's id. It would also give the converter state, when its summary promises that it holds no fields and can be reused freely.

So the session id is read once into a local at the top of the two-argument Convert, checked, and then assigned. Reading it once matters: testing the session first and reading it again in the initializer would leave a gap in which the user could sign out between the two, and the null would slip through after passing the check. Doing it before the mapping also means that no half-useful work happens for a record that cannot be kept. I compare the id rather than the user object, so a user present with a null id is caught by the same test, if UserId can be null at all.

InvalidOperationException fits because the argument is fine and the surrounding state is not. The same proto converts perfectly well a moment later, once someone is signed in, so an argument exception would point at the wrong thing. It needs the System namespace imported. The one-argument Convert forwards to the two-argument overload, so it picks up the same rule without any logic of its own, and both get the exception documented because a caller of either can meet it.

The message has to help someone who is looking at a failed batch, so it names the record. I build it in a small private method from the server id and the temporary id, using the same FromProtobuf and ToNullableGuid calls that the mapping already makes on those two fields. Either can plausibly be missing, so each is held as an object and replaced by "none" when null, which avoids a message with a puzzling blank in it. Names, which also sit in the proto, stay out of the text on purpose, since exception messages tend to end up in places where personal details should not.

Two neighbouring cases are deliberately left as they are. SessionStateManager.Current is still dereferenced without a check, so a missing session manager fails as it does now; that is a start-up fault, not a signed-out user. And if one user signs out and another signs in during a batch, the later records still take the second user's id, because the converter has nothing in the proto to compare against. Fixing that would need the owner to be fixed for the whole batch by the code that runs it.

The comments need care as well. The one at the top of the method says that a signed-out session gives null rather than throwing, which becomes false, and the closing one says that two conversions of the same proto may differ in OrganizationId, which now needs the sign-out case beside it. Callers will notice the exception, so whether the code above the repository copes with it during a sign-out is worth checking before release. I still prefer that visible failure to a record that vanishes.

Tests should pin the signed-in case first: OrganizationId equals the session user's id and the load state is the one passed in. Then, with no current user, both overloads should throw InvalidOperationException, and the message should contain the server id, show "none" for an absent temporary id and not contain the surname. A last test should convert three records lazily with the user cleared after the second, and check that enumeration stops with the exception and that no model with a null OrganizationId ever comes out.

@@ -5,7 +5,10 @@
  * load state, so both paths share a single mapping. Every value comes from the proto except
  * OrganizationId, which is read from the global session state when Convert runs. The result
  * therefore depends on who is signed in at conversion time, not on anything carried in the proto.
+ * With no signed-in user id there is no owner to file the record under, and Convert throws instead
+ * of returning a record that no record list would find.
  */
+using System;
 using SyroVia.Common;
 using SyroVia.Data.Models;
 using Dalrinor.Protobuf;
@@ -15,6 +18,9 @@
     /// <summary>
     /// Holds no fields, so one instance can be reused for any number of conversions. The only
     /// outside state it reads is the session's current user.
+    /// Every converted record is owned by that user, so a conversion made while nobody is signed in
+    /// fails. Callers that convert a sequence lazily can meet the failure part of the way through,
+    /// if the user signs out before the sequence has been read to its end.
     /// </summary>
     internal class XRecordIndexToRecordIndexConverter : IProtobufToModelConverter<XRecordIndex, RecordIndex>
     {
@@ -23,6 +29,9 @@
         /// </summary>
         /// <param name="proto"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no signed-in user id to store the record under.
+        /// </exception>
         public RecordIndex Convert(XRecordIndex proto)
         {
             // Records converted without a state start as Light, which the list shows at half
@@ -35,10 +44,22 @@
         /// </summary>
         /// <param name="proto"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no signed-in user id to store the record under.
+        /// </exception>
         public RecordIndex Convert(XRecordIndex proto, RecordLoadedState initialLoadedState)
         {
-            // A signed-out session gives a null OrganizationId through the null-conditional rather
-            // than throwing, but SessionStateManager.Current itself is dereferenced unchecked.
+            // The owner is settled before anything is mapped. A record without one would be saved
+            // under no user, where the record lists never look, and an update could take the owner
+            // away from a record that already had one. The session is read only once, so a sign-out
+            // after the check cannot put a null back into the model.
+            // SessionStateManager.Current itself is still dereferenced unchecked.
+            var organizationId = SessionStateManager.Current.CurrentUser?.UserId;
+            if (organizationId == null)
+            {
+                throw CreateMissingOwnerException(proto);
+            }
+
             // DateOfBirth goes through ToNullableDateTime while LastEditDate goes through
             // ToDateTime. The address, external and contact fields pass through FromProtobuf, but
             // the names, IdNumber, Status and Custom1 to Custom99 are assigned directly. Keep
@@ -49,7 +70,7 @@
                 TempRecordIndexId = proto.TempRecordID.ToNullableGuid(),
                 // The server sends this device the signed-in user's records; the record lists
                 // read them under the user's id.
-                OrganizationId = SessionStateManager.Current.CurrentUser?.UserId,
+                OrganizationId = organizationId,
                 ServerRecordIndexId = proto.RecordID.FromProtobuf(),
                 RecordTypeId = proto.RecordTypeID,
                 Surname = proto.Surname,
@@ -174,8 +195,29 @@
 
             // A new model is built on every call and nothing is cached, so converting the same
             // proto twice gives two separate instances. They may differ in OrganizationId if the
-            // signed-in user changed between calls.
+            // signed-in user changed between calls, and the second call throws if the user signed
+            // out in between.
             return model;
+        }
+
+        /// <summary>
+        /// Builds the error for a record that has no owner to be stored under. The message carries
+        /// the record's ids so that the record can be found again when a whole batch fails.
+        /// </summary>
+        /// <param name="proto">The record that cannot be converted</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private static InvalidOperationException CreateMissingOwnerException(XRecordIndex proto)
+        {
+            // Only ids go into the message. Names and contact details are personal data and must
+            // not end up wherever the exception text is written.
+            // The ids are held as objects so that a missing one can be shown as "none".
+            object serverId = proto.RecordID.FromProtobuf();
+            object temporaryId = proto.TempRecordID.ToNullableGuid();
+
+            return new InvalidOperationException(
+                "Cannot convert record index (server id: " + (serverId ?? "none") +
+                ", temporary id: " + (temporaryId ?? "none") +
+                "): there is no signed-in user id to store it under.");
         }
     }
 }
